When an order fails to load on the order screen, the user only gets an "Erro" alert saying "Não foi possível carregar o pedido." The screen stays open with the header and item list never filled in. The only way to try again is to leave and reopen the order, and leaving a saved order can itself be blocked or prompt about unsaved changes.

Loading failures are often temporary, for example when local storage is busy. The error should therefore offer to try the load again on the spot, or to cancel and keep today's outcome. Preparation should finish only once, after a successful load or after the user declines to retry.

Today `Prepare` is an async void method that does everything in one go. It sets `Pedido` to the order passed in and shows a loading indicator. Inside a try it reloads the order and its items from storage, fills in products and acompanhamentos, and starts `First` and then `Second`. Any exception along the way ends up in a single catch that calls `_dialogService.Alert("Não foi possível carregar o pedido.", "Erro")`. The finally disposes the indicator, and `base.Prepare(pedido)` runs afterwards no matter what. So a failure is terminal for that visit to the screen: nothing re-enters the load, and `First.Inicio` and `Second.Inicio` may never have run.

What I want is a retry loop around the load. The cleanest way to get one is to move the body of the try into its own method that returns whether it succeeded. Prepare can then call it repeatedly. The obvious alternative is to wrap the existing try/catch/finally in a loop inside `Prepare` itself, but that leaves an already deep method deeper still, with the loop condition tangled into the catch. A separate `Task<bool>` method keeps the loading code exactly as it is. Its catch simply returns false instead of alerting, and `Prepare` owns the decision about what to ask the user.

For the question I use `_userDialogs.ConfirmAsync` with a `ConfirmConfig`, the same call `PermiteSair` already makes, so it adds nothing new to the file. The message and title stay "Não foi possível carregar o pedido." and "Erro". The buttons are "Tentar novamente" and "Cancelar". I can't use `_dialogService.Alert` with a callback the way `VoltarPressionado` does, because a callback would not let `Prepare` await the answer and keep `base.Prepare` in one place at the end. Cancelling leaves things as they are today after the alert: the screen stays open with whatever was loaded, and preparation finishes.

Each attempt has to start from the same state. The loading code replaces `Pedido` with a fresh instance from `dataService.Get` early on, and later reads both `Pedido` and the local `pedido`. So inside the loop I reset `Pedido = pedido` before every call. That way a retry behaves like a first attempt even when an earlier one got as far as fetching the order. The cache-dropping check at the top compares the incoming order with the previous `Pedido`, and it must still run only once, before the loop. If it moved inside, the comparison would run against the value the loop itself just set.

The shared item cache is safe to reprocess. When the order is saved and not in `ModoPesquisa`, the load re-seeds `Global.ItensPedido` from the database list, so a retry simply seeds it again. In `ModoPesquisa` the cached list is only read, or written from an empty list when the cache is empty, which also repeats identically. Acompanhamentos are fetched only for items whose `ItemAcompanhamentos` is null, so items filled on a failed attempt keep their lists on the next one only when they come from the cache in `ModoPesquisa`; otherwise the items are fetched again from the database. Their `Acompanhamento`, `Descricao` and `Valor` are refreshed anyway.

The loading indicator is disposed in the loading method's finally, before it returns false. So the confirm dialog never appears on top of the spinner, and each retry shows a fresh "Aguarde, carregando!". The method also returns true right after `RaisePropertyChanged(nameof(SituacaoPedidoExtenso))`, so success is reported only once both child view models have been started.

Here is an example. The user opens order `CdPedidoInterno` 42 and the first `dataService.Get(42)` throws. Today the user sees the "Erro" alert, `base.Prepare` runs, and the header and item list stay empty for the rest of the visit. With the change, the user sees the same message with "Tentar novamente". Choosing it resets `Pedido` to the passed-in order and runs the whole load again. If that succeeds, `First.Inicio` and `Second.Inicio` run and `base.Prepare` runs once. Choosing "Cancelar" ends the loop and `base.Prepare` runs, which matches today's behaviour after the alert.

Some edge cases. If `First.Inicio` succeeds but `Second.Inicio` throws, a retry calls `First.Inicio` again with the newly loaded order and items. That is the same call it receives on a normal load, so it is probably harmless, though I should check that it does not subscribe to anything twice. A null `pedido` fails on every attempt with a null reference on `Pedido.CdPedidoInterno`. The user can still cancel, so there is no endless loop without user input, and cancelling matches today's outcome. I deliberately add no cap on attempts: each retry is an explicit user choice.

The doc comment on `Prepare` currently says `base.Prepare` runs after loading ends "whether it succeeded or not". That is no longer accurate. It now runs after a successful load or after the user declines a retry, so I reword it. The catch comment about one generic alert becomes a note that the failure is reported back to `Prepare`. `_dialogService` stays in use by `VoltarPressionado` and `PermiteSair`. Callers still navigate with `Navigate<PedidoInternoPagerViewModel, Pedido>` and the `Prepare` signature is unchanged, so nothing outside this class needs to change.

A test should make the first data-service `Get` throw and the second succeed, then answer the confirm with Ok. It should check that `Inicio` is reached on both child view models and that `base.Prepare` runs exactly once. A second case answers with cancel and checks that no further load is attempted. A third checks that the loading indicator is disposed before the confirm is shown.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// async void, so the navigation does not wait for this load. base.Prepare runs only after
-        /// loading ends, whether it succeeded or not.
+        /// loading succeeds or the user declines to retry a failed load.
         /// </summary>
         public async override void Prepare(Pedido pedido)
         {
@@ -60,8 +60,36 @@
             if (Pedido != null && pedido != null && pedido.CdPedidoInterno != Pedido.CdPedidoInterno)
                 Global.ItensPedido = null;
 
-            Pedido = pedido;
-
+            var tentarNovamente = true;
+
+            while (tentarNovamente)
+            {
+                // Each attempt starts again from the order that was passed in.
+                Pedido = pedido;
+
+                if (await CarregarPedido(pedido))
+                    break;
+
+                // A failed load can be retried without leaving the screen. Cancelling keeps
+                // whatever was loaded.
+                tentarNovamente = await _userDialogs.ConfirmAsync(new ConfirmConfig
+                {
+                    CancelText = "Cancelar",
+                    OkText = "Tentar novamente",
+                    Message = "Não foi possível carregar o pedido.",
+                    Title = "Erro",
+                });
+            }
+
+            base.Prepare(pedido);
+        }
+
+        /// <summary>
+        /// Loads the order, its items, products and acompanhamentos, then starts First and Second.
+        /// Returns false on any failure. The loading indicator is always dismissed.
+        /// </summary>
+        private async Task<bool> CarregarPedido(Pedido pedido)
+        {
             var loading = _userDialogs.Loading("Aguarde, carregando!");
 
             try
@@ -151,19 +179,18 @@
             Second.Inicio(Pedido, _itensPedidoList);
 
             RaisePropertyChanged(nameof(SituacaoPedidoExtenso));
+            return true;
             }
             catch (Exception)
             {
-                // Any load failure gives one generic alert. The loading indicator is always
-                // dismissed.
-                _dialogService.Alert("Não foi possível carregar o pedido.", "Erro");
+                // Any load failure is reported to Prepare, which offers to retry it. The loading
+                // indicator is dismissed before that question is asked.
+                return false;
             }
             finally
             {
                 loading.Dispose();
             }
-
-            base.Prepare(pedido);
         }
 
         public override void VoltarPressionado()
